The rule that a file id is tried with its version suffix first and then as a plain id is spelled out separately in getDataFromFileId, getCacheDataFromFileId and getPackFileFromFileId. The cache half exists twice and the pack half twice, so a change to the order or the fallback has to be repeated by hand. If one copy is missed, the methods can disagree about which entry serves an id. Each half of the rule should be stated once and followed by all three methods. Results, lookup order, cache behaviour and public signatures must stay exactly as they are.

The rule here is small but important: an id is looked up with the suffix from getFileIdWithVersion first, and only if that misses is the plain id used. Three public methods depend on it. Each one builds fileid_ver for itself and then writes out its own chain of checks, so nothing in the code ties the chains together except that they happen to read alike today.

There are really two rules. One asks the cache for bytes, the other asks the _fileId2PackFile map which key is registered. getDataFromFileId contains both, one after the other. getCacheDataFromFileId repeats the cache half, and getPackFileFromFileId repeats the pack half, down to the same checkFileId variable and the same three-way if, else if, else.

The cost shows when the rule has to move. Suppose a second fallback is wanted between the suffixed and the plain id. The pack half then has to change in two methods and the cache half in two, and forgetting one still compiles. The result would be that getPackFileFromFileId names one pack while getDataFromFileId reads from another, which is hard to notice because both answers look valid. I know that the asset bundle code takes its PackFile from getPackFileFromFileId and streams from it, so the two routes do need to agree.

I therefore want one private method per half, placed right after getFileIdWithVersion, where the suffix itself is defined. findCacheWithVersion returns the cached bytes or null. findRegisteredFileId returns the key that is registered, suffixed or plain, or null when neither is. The three public methods then only say what they do with the answer.

I consider having the second method return the PackFile directly, since getPackFileFromFileId wants just that. It does not suit getDataFromFileId, which needs the matched key as well: it passes checkFileId to loadDataFromFileId, and the comment there says that decoded data is cached under whichever id matched. Returning the key serves both callers, and the indexer that follows in each of them stays where it is.

Another option is a single method covering cache and packs together. That would blur a real difference, because getCacheDataFromFileId is a cache-only lookup and its comment promises that it never decodes from a pack. A combined method would need a switch to turn the pack half off, which is harder to read than two short methods. I also leave getFileIdWithVersion as it is, since it is protected and a subclass probably could call or rely on it.

Take an id "title" where nothing is cached and only the plain id is registered. Under the present lines getDataFromFileId asks the cache for "title.0.27.27", then for "title", then tests the map for "title.0.27.27", then for "title", and ends with checkFileId set to "title". With the shared methods the same four questions are asked in the same order, and checkFileId is again "title". If neither key is registered, the present else branch returns null; the new code gets null back from findRegisteredFileId and returns null at the same point.

Now let both "title.0.27.27" and "title" be registered. Today the first branch wins in getDataFromFileId and in getPackFileFromFileId alike, so both settle on "title.0.27.27". Afterwards findRegisteredFileId returns at its first test with that same key, and the plain id is never examined. The cache behaves likewise: when the suffixed bytes are present they are returned at once, and findCache is not called for the plain id. That matters because findCache probably also refreshes how recently an entry was used, so an extra or reordered call could alter what is evicted later.

Null input deserves a look, because a tidy-up could easily change it by accident. getFileIdWithVersion turns null into ".0.27.27", and if that key is not registered, getPackFileFromFileId goes on to ContainsKey with null, which throws ArgumentNullException. The shared method makes the same calls in the same order, so the exception still comes out. I add no guard, since a quiet null there would be a different result from today's, and that question is separate from the duplication.

Locking is the other thing to keep straight. The cache and the map are read under _lock_Cache, and the new methods run inside the lock their callers already hold. I do not take the lock again inside them. Monitor locks are reentrant, so it would be harmless, but it would suggest that the methods are safe to use on their own, while getDataFromFileId needs the lookup and the later load to sit in one critical section. A sentence in each summary says that callers hold the lock.

One small cost remains: when getDataFromFileId misses the cache, the suffixed string is now built twice, once in each shared method. A short concatenation ahead of reading and decoding a pack entry is not worth avoiding by passing both ids around, which would push the suffix back into every caller. On a cache hit it is still built only once. The comment describing the full lookup order in getDataFromFileId stays true, so I keep it, along with the short comments in the other two methods.

Tests should pin the order rather than the new methods. With both ids registered in different packs, getPackFileFromFileId should return the pack for the suffixed id, and getDataFromFileId should return the bytes from that same pack. With only the plain id registered, both should fall back to it, and with neither, both should return null. getCacheDataFromFileId should return null for an id that is registered but not yet loaded, and the cached bytes after getDataFromFileId has loaded it, provided they fit in the cache. Those cases hold before and after, which is the point of this work.

@@ -842,6 +842,42 @@
 		return fileId + ".0.27.27";
 	}
 
+	/// <summary>
+	/// Looks in the cache under the suffixed id and then under the plain id, and returns null
+	/// when neither is cached. Callers hold _lock_Cache.
+	/// </summary>
+	private byte[] findCacheWithVersion(string fileId)
+	{
+		byte[] data = _decodedDataCacheList.findCache(getFileIdWithVersion(fileId));
+		if (data != null)
+		{
+			// キャッシュがあたった
+			return data;
+		}
+
+		return _decodedDataCacheList.findCache(fileId);
+	}
+
+	/// <summary>
+	/// Returns the id a pack is registered under, trying the suffixed id and then the plain one,
+	/// or null when neither is registered. Callers hold _lock_Cache.
+	/// </summary>
+	private string findRegisteredFileId(string fileId)
+	{
+		string fileid_ver = getFileIdWithVersion(fileId);
+		if (_fileId2PackFile.ContainsKey(fileid_ver))
+		{
+			return fileid_ver;
+		}
+
+		if (_fileId2PackFile.ContainsKey(fileId))
+		{
+			return fileId;
+		}
+
+		return null;
+	}
+
 	public byte[] getDataFromFileId(string fileId)
 	{
 		lock (_lock_Cache)
@@ -854,34 +890,18 @@
 			// Lookup order: the cache under the suffixed id, the cache under the plain id, the
 			// pack registered under the suffixed id, then the pack under the plain id. Decoded
 			// data is cached under whichever id matched.
-			string fileid_ver = getFileIdWithVersion(fileId);
 
 			// 読み込めるか確認
-			byte[] data = _decodedDataCacheList.findCache(fileid_ver);
+			byte[] data = findCacheWithVersion(fileId);
 			if (data != null)
 			{
 				// キャッシュがあたった
 				return data;
 			}
 
-			data = _decodedDataCacheList.findCache(fileId);
-			if (data != null)
-			{
-				// キャッシュがあたった
-				return data;
-			}
-
 			// まだキャッシュにない場合はバックファイルから読み出して解凍したものをキャッシュへ入れる
-			string checkFileId = null;
-			if (_fileId2PackFile.ContainsKey(fileid_ver))
-			{
-				checkFileId = fileid_ver;
-			}
-			else if (_fileId2PackFile.ContainsKey(fileId))
-			{
-				checkFileId = fileId;
-			}
-			else
+			string checkFileId = findRegisteredFileId(fileId);
+			if (checkFileId == null)
 			{
 				return null;
 			}
@@ -925,17 +945,7 @@
 		lock (_lock_Cache)
 		{
 			// Cache-only lookup, suffixed id then plain; it never decodes from a pack.
-			string fileid_ver = getFileIdWithVersion(fileId);
-
-			// 読み込めるか確認
-			byte[] data = _decodedDataCacheList.findCache(fileid_ver);
-			if (data != null)
-			{
-				// キャッシュがあたった
-				return data;
-			}
-
-			return _decodedDataCacheList.findCache(fileId);
+			return findCacheWithVersion(fileId);
 		}
 	}
 
@@ -946,19 +956,10 @@
 		{
 			// Same suffixed-then-plain order as getDataFromFileId, returning the pack without
 			// reading any data.
-			string fileid_ver = getFileIdWithVersion(fileId);
 
 			// ファイルが見つかるかを探す
-			string checkFileId = null;
-			if (_fileId2PackFile.ContainsKey(fileid_ver))
-			{
-				checkFileId = fileid_ver;
-			}
-			else if (_fileId2PackFile.ContainsKey(fileId))
-			{
-				checkFileId = fileId;
-			}
-			else
+			string checkFileId = findRegisteredFileId(fileId);
+			if (checkFileId == null)
 			{
 				return null;
 			}
